The shop fountain looks equally full whether a player without a subscription has hundreds of daily gems left or only a handful, so it gives no warning before it suddenly turns empty. Let designers optionally give it a separate running-low look, with an adjustable gem count at which it appears. Subscribers keep their own look, and fountains set up without the new look must appear as they do today.

UpdateFountain decides everything from two inputs, the daily gem count and the subscription state. A positive count without a subscription activates visualFull, a positive count with one activates visualSubscriptionFull, and a count of exactly zero activates visualEmpty. The size of a positive count plays no part. A player without a subscription who holds 500 gems and one who holds 20 both see visualFull, and the next thing either of them sees is the empty fountain. The information for a warning is already read here; it is only compared against zero.

I add a fourth Transform for the low state and an integer threshold beside the existing public visual fields, so both can be set in the inspector the same way. The threshold is inclusive and starts at 100, which is only a reasonable starting value that a designer can tune per fountain. Swapping a material or scaling the full visual by the count would also convey the level, but this class works by toggling whole objects, and a further object fits that and leaves the art free to differ. I keep subscribers out of the low state on purpose: their visual says that the subscription is active, and replacing it near the end of the supply would hide that.

The new visual has to be optional, because existing scenes and prefabs have nothing assigned to it. The low condition therefore includes a check that visualLow is assigned. If it is not, the condition is false, visualFull stays on for every positive count without a subscription, and the new SetActive call is skipped. Treating it as required would break every fountain already placed. The order of evaluation also matters a little: today the subscription is only asked when the count is above zero, and I keep that by testing the count first. Setting the threshold to zero or below turns the low look off even with art assigned, since only positive counts can qualify.

With the low visual assigned and the threshold at 100, a count of 20 without a subscription activates visualFull under the present lines and visualLow alone under the new ones. A count of 500 gives visualFull in both cases. A count of 20 with a subscription gives visualSubscriptionFull before and after. Zero still gives only visualEmpty, and a negative count still activates nothing, with the low visual switched off as well.

A test should pin the boundary, so 100 is low and 101 is full, and should check that exactly one visual is active for each positive count and for zero. It should also repeat a small count with visualLow unassigned and expect visualFull. The comment above the toggles and the summary that speaks of three visuals both become wrong, so they need to describe the extra state. When the refresh happens does not change; it probably runs whenever the gem count changes, which is all the low state needs.

@@ -1,5 +1,6 @@
 /*
- * Shows one of three fountain visuals based on the user's daily gem count and subscription state,
+ * Shows one of three fountain visuals, or an optional fourth one for a low gem count, based on
+ * the user's daily gem count and subscription state,
  * and opens a gem package popup when clicked. Start draws the current state, subscribes to daily
  * gem changes, and keeps the visuals in sync after that. OnDestroy removes both handlers, checking
  * Game.instance and user for null first. A click picks offer0 or offer7 depending on
@@ -15,6 +16,11 @@
 		public Transform visualFull;
 		public Transform visualEmpty;
 		public Transform visualSubscriptionFull;
+		// Optional: replaces visualFull while the daily gems are running out. Leave unassigned to
+		// show visualFull for every positive count.
+		public Transform visualLow;
+		// Highest daily gem count that is still shown as low.
+		public int lowGemsThreshold = 100;
 
 		protected override void Start()
 		{
@@ -43,14 +49,21 @@
 
 		private void UpdateFountain()
 		{
-			// With zero gems only the empty visual is active; with a positive count the
-			// subscription flag picks between the two full visuals; a negative count activates
-			// none.
-			visualFull.gameObject.SetActive(	(long)Game.instance.user.dailyGems > 0 && 
-												Game.instance.user.subscription.isActive() == false);
-			visualSubscriptionFull.gameObject.SetActive((long)Game.instance.user.dailyGems > 0 && 
-														Game.instance.user.subscription.isActive() == true);
-			visualEmpty.gameObject.SetActive((long)Game.instance.user.dailyGems == 0);
+			// With zero gems only the empty visual is active; with a positive count subscribers
+			// get the subscription visual, and everyone else gets the full visual or, at or below
+			// the threshold, the low one if it is assigned; a negative count activates none.
+			long dailyGems = (long)Game.instance.user.dailyGems;
+			bool hasGems = dailyGems > 0;
+			bool isSubscribed = hasGems && Game.instance.user.subscription.isActive() == true;
+			bool isLow = visualLow != null && hasGems && !isSubscribed && dailyGems <= lowGemsThreshold;
+
+			visualFull.gameObject.SetActive(hasGems && !isSubscribed && !isLow);
+			visualSubscriptionFull.gameObject.SetActive(isSubscribed);
+			visualEmpty.gameObject.SetActive(dailyGems == 0);
+			if (visualLow != null)
+			{
+				visualLow.gameObject.SetActive(isLow);
+			}
 		}
 
 		void OnClick()
